Schedule start gates can read the pending count and its limit, but not how much room is left, so a rule that refuses starts when nearly full has no direct fact to test. Expose it to expressions as schedules.pendingRemaining, Null when no limit is known, and never below zero.

ToContext puts two separate facts about load into the schedules record: pending, which is always a number, and pendingLimit, which is Null when PendingLimit is null. A gate that refuses once the limit is reached can set one against the other. A gate that wants to keep a margin, say refusing while fewer than two places are free, needs the difference, and no entry carries it. Whether the expression language can subtract still has to be checked, but even if it can, every such gate would have to repeat the sum and decide for itself what a Null limit or an overrun means.

I prefer to derive the value from the facts already held rather than add another constructor parameter. The facts record is built with positional arguments in several places, including one that passes null for everything except a pending count of 0, and a new parameter would make all of them supply a number that could disagree with the other two. A computed member on the record leaves those constructions alone and keeps the rule in one spot. It stays internal, so the record's generated text does not pick it up, and it has no storage, so equality is unaffected.

Two cases need care. With no known limit the remaining room is unknown too, so it must be Null and not zero, which would read as full. When pending is above the limit the answer is zero, because a negative amount of room means nothing to a rule author. With Pending 3 and PendingLimit 5, the record today holds pending 3 and pendingLimit 5; it will also hold pendingRemaining 2. With Pending 7 and PendingLimit 5 the new entry is 0, while pending still shows the true 7.

The existing entries keep their names, values and order, so expressions that read them should probably evaluate as before. The comment in ToContext on which facts become Null should mention the derived one. A test should pin down a count below the limit, one equal to it, one above it, and a null limit giving Null.

@@ -35,10 +35,20 @@
     int Pending,
     int? PendingLimit)
 {
+    /// <summary>
+    /// The room left below the pending limit: zero once the limit is reached or exceeded, and null
+    /// when no limit is known.
+    /// </summary>
+    internal int? PendingRemaining
+        => PendingLimit is { } limit
+            ? (Pending >= limit ? 0 : limit - Pending)
+            : null;
+
     internal NativeRuleExpressionContext ToContext()
     {
         // The context has three records: railroad, schedules and schedule. Unknown facts become
-        // Null instead of a default value, while Pending is always a number.
+        // Null instead of a default value, while Pending is always a number. The remaining room is
+        // derived from Pending and PendingLimit, so it is Null whenever the limit is.
         return NativeRuleExpressionContext.Create(
             NativeRuleExpressionValue.Record(
             [
@@ -53,6 +63,9 @@
                         new("pending", NativeRuleExpressionValue.Number(Pending)),
                         new("pendingLimit", PendingLimit is { } limit
                             ? NativeRuleExpressionValue.Number(limit)
+                            : NativeRuleExpressionValue.Null),
+                        new("pendingRemaining", PendingRemaining is { } remaining
+                            ? NativeRuleExpressionValue.Number(remaining)
                             : NativeRuleExpressionValue.Null),
                     ])),
                 new KeyValuePair<string, NativeRuleExpressionValue>(
